When a message goes to a long to list, it is sent in several batches, and every cc and extra bcc address gets another copy with each batch. Someone copied on a large mailing receives the same message over and over. Each cc and extra bcc address should receive one copy per send, with the first batch, for both plain text and HTML mail. It is acceptable that recipients of later batches no longer see the cc line. A cc list that is emptied between two sends should not linger on the second. To addresses and single-batch sends should otherwise behave as today.

Both send methods walk the to list in batches of at most PosSystemConfig.MaxRecipients and reuse one shared mailMessage for all of them. For each batch they clear Bcc, put that batch's to addresses there, then split this.cc and this.bcc and add those addresses too. That last part runs without regard to which batch it is, and a comment in SendEmail even says that these addresses receive one copy per batch. So the behaviour is known, but it is not something a person on the cc line would want.

The number of copies therefore depends on the length of a list the cc recipient has nothing to do with. For a short message to a few people nobody notices, because there is only one batch. For a mailing to many customers, whoever is copied gets one message per batch, and these look the same. Callers do fill both lists: one of the email windows passes its cc and bcc text straight to AddCc and AddBcc before sending.

Take MaxRecipients as 10 for the sake of an example, with 25 to addresses, one cc address and two extra bcc addresses. The to list makes batches of 10, 10 and 5. Under the present lines the three messages carry 13, 13 and 8 recipients, 34 in all, and the cc address and both bcc addresses each get three copies. Under the new lines the messages carry 13, 10 and 5 recipients, 28 in all, which is exactly the number of addresses given.

With 8 to addresses and the same cc and bcc there is a single batch. It carries 11 recipients today and 11 afterwards, with the same cc line. That is the ordinary case, and it has to stay as it is, so the difference should depend only on whether the batch is the first one, not on any new setting or on how long the list is.

The obvious small repair is to wrap the cc and bcc blocks in a test for the first batch. For bcc that works, since Bcc is cleared unconditionally for every batch. For cc it does not. The call to mailMessage.CC.Clear sits inside the cc block, so skipping the block on the second batch also skips the clearing. The cc address from the first batch would still be on the shared message, and it would go out again with each later one. The clearing has to move out of the condition.

Moving it out also settles a smaller fault with the same cause. Today, if an Email is sent with a cc list, then AddCc is called with an empty string and the object is sent again, the block is skipped and the old cc addresses remain on mailMessage. Once both collections are cleared at the start of every batch, the recipients on the message always come from the current fields and the current batch, and nothing is carried over from an earlier send.

I could make the same correction separately in SendEmail and in SendEmailHtml, but the two recipient sections are the same code twice, and this rule is easy to get half right. I prefer to give it one home: SetBatchRecipients takes the batch's address array and whether it is the first batch, and both methods call it. A small AddAddresses helper does the trimming and the MailAddress construction that the present code spells out in three loops per method.

I leave the way the to list is cut into batches alone. In the HTML method the line just above the recipient section reads from toAddresses at i times MaxRecipients plus j, so i equal to zero is the first slice of the list. Passing i == 0 from each loop is enough, and the helper needs no knowledge of how the slices are computed.

Another route is to append the extra bcc addresses to the to list and let the batching spread them out. All of them end up in Bcc anyway, and it would keep more messages under MaxRecipients. But it would turn some sends that are one message today into two, and a malformed bcc address could come to light only after earlier batches have gone. The first message may exceed MaxRecipients by the cc and bcc count, just as every message can now; I do not change that here.

Choosing the first batch rather than the last matters for failures. A malformed cc or bcc address makes the MailAddress constructor throw, and today that happens while the first batch is being prepared, before anything is sent. With the addresses still on the first batch it stays that way. On the last batch, the same typing mistake would surface after most of the customers had already been mailed.

There is one consequence to spell out. If a later batch fails, the cc and extra bcc addresses have already had their copy even though the method returns false. That is also the case today, where they have one copy for each batch that went out. A user who sends the whole thing again will reach them again, along with the to addresses of the earlier batches. The comment beside Send in SendEmail already warns about earlier batches, so it is the right spot to mention this too.

The visible cost is the cc line itself. Recipients of the second and later batches get a message with no cc, because the CC collection decides both what is displayed and who is delivered to. I accept that: showing the line without delivering would mean working around the mail classes, and repeated copies are the worse outcome. The summaries on AddCc and AddBcc should state the rule, and the one on AddCc should say that only the first batch shows the line.

Some things I keep deliberately. An address that is in both the to list and the cc list is still handled as two entries, because removing duplicates across lists is a different question with its own choices about comparison. A blank entry, such as one left by a trailing comma, still reaches the MailAddress constructor and is rejected as now. Null or empty cc and bcc are still skipped, so callers that never call AddCc or AddBcc see no difference. The header comment, which says the addresses are added again for each batch, has to be corrected.

A test should point the class at a local SMTP listener and record the recipients of each message. With a to list longer than MaxRecipients, it should check that the cc and bcc addresses occur in the first message only and that every to address occurs once, for both SendEmail and SendEmailHtml. A single-batch send should still carry all three lists. A last case should send with a cc, call AddCc with an empty string, send again, and find no cc on the second message.

@@ -2,10 +2,10 @@
  * Builds one MailMessage and sends it over SMTP, as plain text or HTML, splitting the
  * comma-separated to list into batches of at most PosSystemConfig.MaxRecipients. The constructor
  * stores the server, credentials and message text. AddCc, AddBcc and AttachFile take effect only
- * if called before a send method. Each batch puts its to addresses in Bcc, adds the cc and extra
- * bcc addresses again, and is sent synchronously with a fresh SmtpClient. SendEmailHtml also
- * rewrites local img sources into inline linked images. Errors show a message box and return
- * false.
+ * if called before a send method. Each batch puts its to addresses in Bcc and is sent
+ * synchronously with a fresh SmtpClient. The cc and extra bcc addresses go on the first batch
+ * only, so they receive one copy per send. SendEmailHtml also rewrites local img sources into
+ * inline linked images. Errors show a message box and return false.
  */
 using System;
 using System.Collections.Generic;
@@ -67,10 +67,18 @@
       this.enableSsl = ssl;
     }
 
+    /// <summary>
+    /// Sets the comma-separated extra bcc list, replacing any earlier one. These addresses get one
+    /// copy per send, with the first batch.
+    /// </summary>
     public void AddBcc(string bcc) {
       this.bcc = bcc;
     }
 
+    /// <summary>
+    /// Sets the comma-separated cc list, replacing any earlier one. These addresses get one copy
+    /// per send, with the first batch; only the recipients of that batch see the cc line.
+    /// </summary>
     public void AddCc(string cc) {
       this.cc = cc;
     }
@@ -108,28 +116,7 @@
             }
           }
 
-          // Clearing here drops the previous batch and the extra bcc addresses added for it, so
-          // each batch starts with only its own recipients.
-          mailMessage.Bcc.Clear();
-          foreach (string s in toArray) {
-            mailMessage.Bcc.Add(new System.Net.Mail.MailAddress(s.Trim()));
-          }
-          // CC and extra bcc addresses are added again for every batch, so they receive one copy
-          // per batch.
-          if (!string.IsNullOrEmpty(this.cc)) {
-            mailMessage.CC.Clear();
-            string[] ccarray = this.cc.Split(',');
-            foreach (string s in ccarray) {
-              mailMessage.CC.Add(new System.Net.Mail.MailAddress(s.Trim()));
-            }
-          }
-
-          if (!string.IsNullOrEmpty(this.bcc)) {
-            string[] bccarray = this.bcc.Split(',');
-            foreach (string s in bccarray) {
-              mailMessage.Bcc.Add(new System.Net.Mail.MailAddress(s.Trim()));
-            }
-          }
+          SetBatchRecipients(toArray, i == 0);
 
           System.Net.Mail.SmtpClient smtpclient = new SmtpClient() {
             Host = this.smtp
@@ -148,7 +135,8 @@
           string userState = to;
           try {
             // Each batch is a separate Send; if a later one throws, the earlier batches have
-            // already gone out and the method still returns false.
+            // already gone out and the method still returns false. The cc and extra bcc addresses
+            // are on the first batch, so they have had their copy by then.
             smtpclient.Send(mailMessage);
           }
           finally {
@@ -200,25 +188,7 @@
               toArray[j] = toAddresses[(i * PosSystemConfig.MaxRecipients) + j];
             }
           }
-          mailMessage.Bcc.Clear();
-          foreach (string s in toArray) {
-            mailMessage.Bcc.Add(new System.Net.Mail.MailAddress(s.Trim()));
-          }
-
-          if (!string.IsNullOrEmpty(this.cc)) {
-            mailMessage.CC.Clear();
-            string[] ccarray = this.cc.Split(',');
-            foreach (string s in ccarray) {
-              mailMessage.CC.Add(new System.Net.Mail.MailAddress(s.Trim()));
-            }
-          }
-
-          if (!string.IsNullOrEmpty(this.bcc)) {
-            string[] bccarray = this.bcc.Split(',');
-            foreach (string s in bccarray) {
-              mailMessage.Bcc.Add(new System.Net.Mail.MailAddress(s.Trim()));
-            }
-          }
+          SetBatchRecipients(toArray, i == 0);
 
           System.Net.Mail.SmtpClient smtpclient = new System.Net.Mail.SmtpClient();
           smtpclient.Host = this.smtp;
@@ -311,6 +281,37 @@
       return true;
     }
 
+    /// <summary>
+    /// Replaces the recipients on the shared message with those of one batch. The to addresses go
+    /// in Bcc; the cc and extra bcc addresses are added for the first batch only, so they receive
+    /// one copy however many batches the to list needs.
+    /// </summary>
+    private void SetBatchRecipients(string[] toArray, bool isFirstBatch) {
+      // Both lists are cleared every time, even without a cc list; otherwise the cc addresses of
+      // the first batch would stay on the message and be mailed again with each later one.
+      mailMessage.CC.Clear();
+      mailMessage.Bcc.Clear();
+      AddAddresses(mailMessage.Bcc, toArray);
+
+      if (!isFirstBatch) {
+        return;
+      }
+
+      if (!string.IsNullOrEmpty(this.cc)) {
+        AddAddresses(mailMessage.CC, this.cc.Split(','));
+      }
+
+      if (!string.IsNullOrEmpty(this.bcc)) {
+        AddAddresses(mailMessage.Bcc, this.bcc.Split(','));
+      }
+    }
+
+    private static void AddAddresses(MailAddressCollection target, string[] addresses) {
+      foreach (string s in addresses) {
+        target.Add(new System.Net.Mail.MailAddress(s.Trim()));
+      }
+    }
+
     private void SendCompletedCallback(object sender, AsyncCompletedEventArgs e) {
       try {
         string userState = (string)e.UserState;
